The scheme file naming class can build the file name of an element from its identifier and category, but it cannot go the other way. Code that holds only a file name has to know the naming rules itself to learn which element the file belongs to.

Please make it possible to recover the identifier and category from an element's file name. It should work with or without leading directories and with either slash, and ignore letter case. Names that do not identify one category, or contradict their directory, should be reported as unrecognised, not guessed or thrown on. Existing names must not change.

The class works in one direction only. GetElementFileName takes an identifier and a SectionType and combines the category directory with the result of GetElementFileNameWithoutDir. Nothing in the class takes such a name apart again, although the name carries both facts: the identifier comes first, and for a task the ending is ".tasks" followed by ElementFileSuffix, which is ".agd". The information is there, but reading it back means repeating the naming rules somewhere else.

That matters because the storages go looking for files as well as writing them. FilesSchemeContentStorage enumerates files by "*" plus the category suffix, and Zip2FilesSchemeContentStorage joins the category directory with "/" and uses the suffix next to it. Both start from a known category. Anything that starts from a file name probably has to cut strings by hand, and that knowledge belongs beside the code that composes the name.

I want the reverse operation to rest on the same methods that build the names, so the two directions cannot drift apart. TryParseElementFileName therefore walks a short list of categories and asks GetElementFileSuffix and GetElementsDirectory for each, with no second table of literals. The alternative is a regular expression holding all the endings, but it would be another copy of the rules. Looping over every SectionType value is also unattractive: the list has to contain only categories whose suffix points to exactly one of them, and that is a deliberate choice, not something to derive from the enumeration.

The bare ".agd" ending is the case that forces this choice. By itself it says that the file holds an element, not which kind. A name such as 3f2504e0-4f89-41d3-9a0c-0305e82c3301.agd must come back as unrecognised, because picking a category would be a guess. I also say this in the comment on ElementFileSuffix, since a reader of that constant could easily assume otherwise.

For a useful example, take 3f2504e0-4f89-41d3-9a0c-0305e82c3301.tasks.agd. At present the class can produce that string from the identifier and SectionType.Task but offers no call that accepts it. With the new method the ending matches TaskFileSuffix, the remaining text parses as a Guid, and the caller gets true, that identifier and SectionType.Task. If the text before the ending is "copy" instead, the Guid parse fails and the answer is false with Guid.Empty.

Directories need some care. Path.Combine uses the platform separator, while archive entries are addressed with "/", so I split on both characters myself and do not rely on how Path treats them on a given system. Only the last directory is compared with the category, which lets a relative name and a full path both work. A bare name has no directory to check and is accepted on its suffix. If a directory is present and disagrees with the suffix, as when a task file sits under an unrelated folder, the result is false, because the class would never compose such a name. Comparisons ignore case, which suits Windows paths, and the identifier is parsed with the "D" format, the one Guid.ToString() writes by default.

The method is an addition to the class alone. I leave ISchemeFileNameGenerator as it is, because extending it would oblige every implementer to follow; code that holds only the interface will not see the new call, and whether it should is a separate decision. No suffix, directory or composed name changes, so files already on disk keep their meaning. A null name gives false, in line with the rest of the method's contract, and the category in a failed result carries no meaning, which the comment states.

A test should pin the round trip: for each of the five listed categories, the output of GetElementFileName and of GetElementFileNameWithoutDir parses back to the same pair. Beyond that it should cover both separators, a longer leading path, upper-case input, a mismatched directory, a malformed identifier, the bare ".agd" ending and null.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Генератор имен файлов схемы и ее элементов.
+    /// Также восстанавливает идентификатор и категорию элемента по имени его файла.
     /// </summary>
     public class SchemeFileNameGenerator : ISchemeFileNameGenerator
     {
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Суффикс файла для хранения элемента (устройства, задания, геозоны и прочее).
+        /// Сам по себе категорию элемента не определяет.
         /// </summary>
         public const string ElementFileSuffix = ".agd";
 
@@ -55,6 +57,17 @@
         /// Суффикс файла для хранения задания.
         /// </summary>
         public const string TaskFileSuffix = ".tasks" + ElementFileSuffix;
+        #endregion
+
+        #region private members
+
+        /// <summary>
+        /// Категории, которые однозначно определяются по суффиксу файла элемента.
+        /// </summary>
+        private static readonly SectionType[] RecognizableSections =
+        {
+            SectionType.Driver, SectionType.Device, SectionType.Task, SectionType.GeoFence, SectionType.Implement
+        };
         #endregion
 
         #region ISchemeFileNameGenerator support
@@ -166,5 +179,41 @@
                 GetElementFileNameWithoutDir(elementId, sectionType));
         }
         #endregion
+
+        #region file name parsing
+
+        /// <summary>
+        /// Восстанавливает идентификатор и категорию элемента по имени его файла.
+        /// </summary>
+        /// <param name="fileName">Имя файла элемента, с директорией или без нее.</param>
+        /// <param name="elementId">Идентификатор элемента.</param>
+        /// <param name="sectionType">Категория элемента. Имеет смысл, только если имя распознано.</param>
+        /// <returns>true, если имя распознано и не противоречит директории файла.</returns>
+        public bool TryParseElementFileName(string fileName, out Guid elementId, out SectionType sectionType)
+        {
+            elementId = Guid.Empty;
+            sectionType = default(SectionType);
+            if (fileName == null)
+                return false;
+
+            // В архивах разделителем служит '/', поэтому учитываем оба варианта.
+            string[] segments = fileName.Split('/', '\\');
+            string name = segments[segments.Length - 1];
+            foreach (SectionType section in RecognizableSections)
+            {
+                string suffix = GetElementFileSuffix(section);
+                if (!name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (segments.Length > 1 && !String.Equals(segments[segments.Length - 2],
+                    GetElementsDirectory(section), StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                sectionType = section;
+                return Guid.TryParseExact(name.Substring(0, name.Length - suffix.Length), "D", out elementId);
+            }
+            return false;
+        }
+        #endregion
     }
 }
